When somebody abandons an anonymous collection, the analytics say almost nothing about it. The cancel event carries only the flow id, and no event says where in the run it happened or how long the customer had been at it. We need every event from this workflow to carry its position in the current run, the event before it and the time since the run started. A cancellation should also list the last few events that led up to it. Each start begins a fresh run. Existing event names and the flow id entry must stay unchanged.

The TrackEvent override is where this workflow puts its own mark on analytics. It makes a dictionary if none is passed, writes OtaCollectionFlowId into it, and sends the event under the AnonCollectionCode prefix. That is enough to group events by flow, but an event on its own says nothing of its place in the flow. Anyone asking why people give up has to collect all events with the same id and order them by arrival time.

CancelOta is where this hurts most. It calls TrackEvent with just the name Cancel, so what goes out is AnonCollectionCode.Cancel with a single entry, the flow id. The error page's view model calls CancelOta, and the shared view model base binds its cancel command to it. A cancellation from an error and one from a customer who changed their mind therefore look exactly alike.

I want the manager to remember a little about the current run: how many events it has tracked, the name of the last one, a clock, and a short list of recent names. TrackEvent sees every event raised through it, so it can keep this state without any caller changing. Each event then gets OtaEventNumber, OtaPreviousEvent and OtaElapsedMs next to the flow id, and the cancellation gets OtaRecentEvents as well.

The obvious alternative is to let each caller of TrackEvent add its own context to the optional payload. That spreads the same bookkeeping over every call and breaks the first time somebody forgets it. Another is to put it in the shared base class, but the prefix and the flow id entry are already decided in this override, and a wider change could alter the events of any other workflow built on that base. Keeping it here limits the effect to the anonymous flow.

A run has to begin somewhere, and Start is the natural point. I reset the state right after CompanyCode is cleared and before base.Start is called. The order matters: if the base tracks anything while starting, that event should be number 1 of the new run, not the last one of the old run. It is probably also the base that renews CollectionCodeFlowId on start. That still has to be checked, because an event raised before the renewal would carry the old id with a new number.

Take a run with made-up event names: CodeEntered, then SearchFailed twice, then a cancel 42 seconds after Start. Under the present lines the last event is AnonCollectionCode.Cancel with only OtaCollectionFlowId. Under the new ones it has the same name and the same id entry, plus OtaEventNumber "4", OtaPreviousEvent "SearchFailed", OtaElapsedMs of about "42000" and OtaRecentEvents "CodeEntered > SearchFailed". That single event now tells the story of the run.

The trail in that example shows SearchFailed once although it was tracked twice. I do this on purpose: something that repeats, such as a retry, would otherwise push everything useful out of a short list. Only a name that differs from the one just before it is stored, so A, B, A still appears as three entries. The event number counts every event, so the repetition is not lost; it shows as a number larger than the trail length.

The trail is capped at five names, with the oldest dropped first. Flows can go on for a long time, so an unbounded list would grow with every event, and analytics services commonly limit the length of a property value. Whether five names always fit depends on how long the event names are and what the adapter's backend accepts, which is worth checking. If the text were cut at the end, the latest step would still be present in OtaPreviousEvent.

The trail is read before the Cancel event is recorded, so a cancellation does not list itself. If the customer taps cancel twice before the sign-in page takes over, the second event has OtaPreviousEvent "Cancel" and a trail ending in Cancel. That makes duplicates easy to filter, and I see no reason to suppress them, since today each call sends its event and shows the page. A cancellation before any event has been tracked gets number "1" and "None" in both text entries, and if Start has never run, the clock reads "0".

Threads need some care. A workflow that talks to locks and timers probably raises events from more than one thread, and an unguarded counter or queue could then hand out the same number twice or become corrupt. All reads and writes of the run state go through one lock. Number, previous name and elapsed time are taken together, so a higher number never carries a smaller time within a run. The adapter is called outside the lock, so a slow send does not hold up other events.

For the time I use a Stopwatch, not the difference between two DateTime values. The device clock can be corrected while a customer stands at the locker, and a wall-clock difference could then jump or go negative. Restart both zeroes and starts it, which is exactly what a new run needs. It brings in System.Diagnostics, the one new import.

The override already writes into the caller's dictionary when one is passed, and I keep that. The new entries are also set by indexer, so a dictionary used for several events gets fresh values each time. This is also why OtaPreviousEvent is always written, as "None" for a first event, and never left out: a missing entry would let a stale value from an earlier event survive. The Ota prefix on the keys makes a clash with entries callers already send unlikely. The comment that describes Cancel as having a single entry would become false, so it changes too, as does the summary at the top.

Tests should use a fake adapter and capture payloads. The first event after Start must have number "1" and previous event "None", and the second must name the first. A second Start must begin at "1" again with an empty trail. Seven different events followed by a cancel must yield the last five names in order, and a repeated name must appear once. Elapsed time is best checked only as a number that does not decrease. Finally, the event name and the OtaCollectionFlowId entry should be asserted as they are today, because existing reports probably rest on them.

@@ -2,8 +2,9 @@
  * Sets up the shared collection-code workflow in CollectionCodeManagerBase for anonymous OTA
  * collections. It marks the flow as anonymous, names the token it uses, and clears any company
  * code before the base Start runs. Cancelled flows are sent to the sign-in page. Every analytics
- * event sent through TrackEvent is tagged with the flow id and an AnonCollectionCode prefix. The
- * two reopen-locker managers are only passed through to the base class.
+ * event sent through TrackEvent is tagged with the flow id, its place in the current run and an
+ * AnonCollectionCode prefix, and a cancellation also lists the events that led up to it. The two
+ * reopen-locker managers are only passed through to the base class.
  */
 using EvdaFen.SelfServe.Core;
 using Xamarin.Forms;
@@ -20,11 +21,26 @@
 using EvdaFen.SelfServe.App.Common.Config;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace EvdaFen.SelfServe.App.Workflows.OTA
 {
     public class OtaManager : CollectionCodeManagerBase
     {
+        /// <summary>
+        /// How many event names are kept for the trail that goes out with a cancellation.
+        /// </summary>
+        private const int RecentEventLimit = 5;
+        private const string NoEvent = "None";
+
+        // State of the current run through the flow. Start resets it and TrackEvent advances it,
+        // always under journeyLock because events may be raised from more than one thread.
+        private readonly object journeyLock = new object();
+        private readonly Stopwatch journeyTimer = new Stopwatch();
+        private readonly Queue<string> recentEvents = new Queue<string>();
+        private string previousEvent = NoEvent;
+        private int eventCount;
+
         /// <summary>
         /// Overrides the base log prefix so messages name this class.
         /// </summary>
@@ -74,6 +90,52 @@
         {
         }
 
+        private void RestartJourney()
+        {
+            lock (journeyLock)
+            {
+                recentEvents.Clear();
+                previousEvent = NoEvent;
+                eventCount = 0;
+                journeyTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Records the event as the latest of the current run and writes its place in the run
+        /// into the payload.
+        /// </summary>
+        private void AddJourneyEntries(string eventName, Dictionary<string, string> payload)
+        {
+            lock (journeyLock)
+            {
+                eventCount++;
+                payload["OtaEventNumber"] = eventCount.ToString();
+                payload["OtaPreviousEvent"] = previousEvent;
+                payload["OtaElapsedMs"] = journeyTimer.ElapsedMilliseconds.ToString();
+
+                // An event that repeats back to back is kept once, so it cannot push the rest
+                // out of the trail.
+                if (eventName != previousEvent)
+                {
+                    recentEvents.Enqueue(eventName);
+                    if (recentEvents.Count > RecentEventLimit)
+                    {
+                        recentEvents.Dequeue();
+                    }
+                }
+                previousEvent = eventName;
+            }
+        }
+
+        private string DescribeRecentEvents()
+        {
+            lock (journeyLock)
+            {
+                return recentEvents.Count == 0 ? NoEvent : string.Join(" > ", recentEvents);
+            }
+        }
+
         public override void Start()
         {
             string classAndMethodName = ClassName + ".[" + nameof(Start) + "]";
@@ -84,6 +146,9 @@
             ///Authenticated endpoints verifies field company and sms collection code
             ///OTA doesnt authenticate, with anonymous endpoint and this clears the scanned field company collection code
             CompanyCode = string.Empty;
+            // The run is reset before base.Start as well, so an event the base tracks on start
+            // already counts towards the new run.
+            RestartJourney();
             // CompanyCode is cleared before base.Start, so whatever the base does on start sees an
             // empty code.
             base.Start();
@@ -97,23 +162,29 @@
         public override void CancelOta()
         {
             // Tracked as "AnonCollectionCode.Cancel" through the TrackEvent override below, then
-            // the sign-in page is shown.
-            TrackEvent("Cancel");
+            // the sign-in page is shown. The trail is read first, so it ends with the event
+            // before this cancellation.
+            var payload = new Dictionary<string, string>
+            {
+                ["OtaRecentEvents"] = DescribeRecentEvents()
+            };
+            TrackEvent("Cancel", payload);
             ShowSignInPage();
         }
         protected override void TrackEvent(string eventName, Dictionary<string, string> payload = null)
         {
-            // Callers may pass no payload. A new dictionary is made so the flow id can always be
-            // added.
+            // Callers may pass no payload. A new dictionary is made so the flow id and the place
+            // in the run can always be added.
             if (payload == null)
             {
                 payload = new Dictionary<string, string>();
             }
 
-            // Indexer assignment overwrites any OtaCollectionFlowId the caller set, and it changes
-            // the caller's own dictionary when one is passed. For example, TrackEvent("Cancel")
-            // sends "AnonCollectionCode.Cancel" with a single OtaCollectionFlowId entry.
+            // Indexer assignment overwrites any of these entries the caller set, and it changes
+            // the caller's own dictionary when one is passed. For example, the first event of a
+            // run is sent with OtaEventNumber "1" and OtaPreviousEvent "None".
             payload["OtaCollectionFlowId"] = CollectionCodeFlowId.ToString();
+            AddJourneyEntries(eventName, payload);
             AnalyticsAdapter.TrackEvent("AnonCollectionCode." + eventName, payload, true);
         }
     }
